The self-update test proves less than it looks. The final check reads "nuevo" from ServicePath\bin\nuevo.txt, which a file left by an earlier run would satisfy even if extraction were broken. Nothing shows that the client actually downloaded the update package, or that merely checking for a version leaves the application pool alone. Only one flat zip entry is served, so extraction into nested folders is never exercised. The test should tie every result to what this run served and check which addresses the client asked for, so that a regression in the update path cannot pass unnoticed.

The test plays the update server with an HttpListener and serves three states in turn: an older version, a newer version whose package is 100 bytes of 'x', and a newer version with a real zip. After these it checks what the client reports and the pool state, then reads the extracted file and downloads the installer. The installer bytes already carry a Guid, and a comment explains why: the final comparison can then only pass with bytes this run served. The zip does not get the same care. It always holds the single entry "bin/nuevo.txt" with the content "nuevo".

That gap matters because ServicePath is a real folder and the test never empties it. Suppose one run extracts correctly and a later change breaks extraction while RefreshVersion still reports success. The next run reads the old file, finds "nuevo", and passes. I want the extracted content to be as unique as the installer, so I build it from a Guid the same way.

The second weakness is that Sirve answers requests without recording them. For the broken package, the test only asserts that RefreshVersion().Estado is false. A refresh that fails before it ever fetches the updates URL, for example because the updates setting is misread, satisfies that assertion just as well as one that downloads the bytes and rejects them. The same goes for the older-version case: HasNewVersion returning false says nothing about whether the client also fetched the package it did not need. So Sirve should note every AbsoluteUri it receives in a collection the test owns.

For that collection I use a ConcurrentQueue<string>. Requests are handled on the Task.Run thread while the assertions run on the test thread, so a plain List would be a data race. ConcurrentQueue is an IEnumerable<string>, so xUnit's Assert.Contains and Assert.DoesNotContain work on it directly, with no LINQ import. The only new import is System.Collections.Concurrent. The URL is enqueued right after ruta is computed and before the response is written. Each client call therefore returns only after its request is recorded, and reading the queue after the using block is safe.

I considered a single queue for the whole test, reading slices of it. It reads more cleanly to give each served state a fresh queue by reassigning the local. Each listener's loop captures the queue it was handed, not the variable, so a late request from an earlier listener cannot land in a later queue. This also matches the existing discipline of disposing each listener before the next one binds the same prefix.

With recording in place, the checks become concrete. Under the older version "0.9.0.0", the queue has to contain the version URL and must not contain the updates URL. The pool, which the test created Stopped, must still be Stopped, because checking for a version has no business cycling the pool. Under the broken package, HasNewVersion must first report true. This confirms the failure comes from the package and not from a version comparison that quietly skipped the refresh. The queue must then contain the updates URL. The existing check that the pool ends up Started after the failed refresh stays as it is. Under the good package, the queue must again contain the updates URL.

To exercise folder handling, the served zip gains a second entry, "bin/es/recurso.txt", with its own Guid content. An extractor that handles only one level of folders, or flattens entry paths, would fail the new assertion on ServicePath\bin\es\recurso.txt. The existing assertion on bin\nuevo.txt now compares against the Guid-bearing content instead of the literal "nuevo".

The Zip helper has to build more than one entry. I give it a params string[] of alternating names and contents. Any call with one name and one content still compiles and produces the same archive. I iterate in steps of two inside the single using over ZipOutputStream, so the disposal that writes the end of the archive happens once, after all entries. The helper's comment about disposing before ToArray stays true, and I only add a sentence describing the pairs. I build the zip once near the top of the test and pass it to both the older-version state and the good-package state. The older-version state never has the package requested, so sharing it costs nothing and removes a duplicated literal.

Take the final file check as an example. Today the test serves "nuevo" and compares against "nuevo". A stale ServicePath\bin\nuevo.txt containing "nuevo" from yesterday passes regardless of what the refresh did. With the change, this run serves something like "nuevo 3f2c…". The stale file no longer matches, so the assertion passes only if this refresh wrote the file. A second example: a refresh that fails without contacting the updates URL yields Estado false today and passes. With the change, Assert.Contains(updatesURL, pedidas) fails because the queue holds only the version URL.

Equality with the updates setting relies on the same comparison Sirve already uses to pick the reply: AbsoluteUri against the configured string. If those ever differed in normalisation, the routing would already serve the installer instead of the zip and the good-package refresh would fail. The new URL checks add no new assumption about URL form. I read both settings once into locals, versionURL and updatesURL, for the assertions. Sirve keeps reading ConfigurationManager as it does now, since it is static and shared.

Sirve is private, so adding a required queue parameter affects only the three call sites in this test, and all of them pass one. I update its Spanish summary to say that it also records each requested URL, keeping the file's habit of Spanish summaries and English inline comments. The header comment says what the test checks after each state, and it gains the requested URLs. The comment on the broken package gains a clause about where it must fail, and the comment above the final file assertion now covers nested entries.

Nothing is loosened. Every existing assertion stays, including the comparison of the downloaded installer with the served bytes. The pool is still added once through a ServerManager, because that list is static. Splitting the flow into several facts would add a second pool with the same name to it, and the service would probably pick up the wrong one. That is why I keep a single fact and sharpen it rather than splitting it.

@@ -2,10 +2,11 @@
  * Checks that the service updates itself from an update server that a local HttpListener plays.
  * The test serves three states in turn: an older version, a newer version with a broken zip, and a
  * newer version with a good zip. After each one it checks what the client reports, the state of
- * the application pool and the files left in ServicePath. Each Sirve listener is disposed before
- * the next one opens, because all three bind the same prefix.
+ * the application pool, the files left in ServicePath and which URLs the client asked for. Each
+ * Sirve listener is disposed before the next one opens, because all three bind the same prefix.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -42,6 +43,13 @@
             // The Guid makes the installer bytes unique, so the final comparison can only pass
             // with the bytes this test served.
             var setup = Encoding.UTF8.GetBytes("instalador " + Guid.NewGuid());
+            // The zip contents are unique for the same reason: a file left in ServicePath by an
+            // earlier run cannot make the checks on the extracted files pass.
+            var nuevo = "nuevo " + Guid.NewGuid();
+            var recurso = "recurso " + Guid.NewGuid();
+            var zip = Zip("bin/nuevo.txt", nuevo, "bin/es/recurso.txt", recurso);
+            var versionURL = ConfigurationManager.AppSettings["UnioGestioServiceVersionURL"];
+            var updatesURL = ConfigurationManager.AppSettings["UnioGestioServiceUpdatesURL"];
             var pool = new ApplicationPool { Name = "AgrocoopNetCoreRest", State = ObjectState.Stopped };
             // ServerManager keeps its pools in a static list, so the pool stays visible to the
             // service after this manager is disposed.
@@ -51,18 +59,29 @@
             }
             var cliente = servicio.Cliente();
 
-            using (Sirve("<version>0.9.0.0</version>", Zip("bin/nuevo.txt", "nuevo"), setup))
+            // An older version on the server: the client only asks for the version, does not
+            // download the zip and leaves the pool as it found it.
+            var pedidas = new ConcurrentQueue<string>();
+            using (Sirve("<version>0.9.0.0</version>", zip, setup, pedidas))
             {
                 Assert.False(cliente.HasNewVersion().DeSerializa<bool>());
             }
-            // These 100 bytes of 'x' are not a zip, so the refresh has to fail.
-            using (Sirve("<version>9.0.0.0</version>", Encoding.UTF8.GetBytes(new string('x', 100)), setup))
+            Assert.Contains(versionURL, pedidas);
+            Assert.DoesNotContain(updatesURL, pedidas);
+            Assert.Equal(ObjectState.Stopped, pool.State);
+            // These 100 bytes of 'x' are not a zip, so the refresh has to fail, and it has to fail
+            // after downloading them from the updates URL, not before asking for it.
+            pedidas = new ConcurrentQueue<string>();
+            using (Sirve("<version>9.0.0.0</version>", Encoding.UTF8.GetBytes(new string('x', 100)), setup, pedidas))
             {
+                Assert.True(cliente.HasNewVersion().DeSerializa<bool>());
                 Assert.False(cliente.RefreshVersion().Estado);
             }
+            Assert.Contains(updatesURL, pedidas);
             // The pool started out Stopped, so a failed refresh still has to leave it Started.
             Assert.Equal(ObjectState.Started, pool.State);
-            using (Sirve("<version>9.0.0.0</version>", Zip("bin/nuevo.txt", "nuevo"), setup))
+            pedidas = new ConcurrentQueue<string>();
+            using (Sirve("<version>9.0.0.0</version>", zip, setup, pedidas))
             {
                 var hay = cliente.HasNewVersion();
                 Assert.True(hay.Estado);
@@ -70,9 +89,12 @@
                 var actualizado = cliente.RefreshVersion();
                 Assert.True(actualizado.Estado, actualizado.Mensaje);
             }
+            Assert.Contains(updatesURL, pedidas);
 
-            // The zip entry "bin/nuevo.txt" has to end up at ServicePath\bin\nuevo.txt.
-            Assert.Equal("nuevo", File.ReadAllText(Path.Combine(servicePath, "bin", "nuevo.txt")));
+            // The zip entries have to end up under ServicePath with their folders, nested ones too:
+            // "bin/nuevo.txt" at ServicePath\bin\nuevo.txt and "bin/es/recurso.txt" below bin\es.
+            Assert.Equal(nuevo, File.ReadAllText(Path.Combine(servicePath, "bin", "nuevo.txt")));
+            Assert.Equal(recurso, File.ReadAllText(Path.Combine(servicePath, "bin", "es", "recurso.txt")));
             Assert.Equal(ObjectState.Started, pool.State);
             var descargado = new MemoryStream();
             cliente.DownloadSetup().CopyTo(descargado);
@@ -80,25 +102,30 @@
         }
 
         /// <summary>
+        /// Builds a zip from pairs of entry name and content, in that order.
         /// The ZipOutputStream has to be disposed before ToArray, because disposing it writes the
         /// end of the archive. MemoryStream.ToArray still works after the stream is closed.
         /// </summary>
-        private static byte[] Zip(string nombre, string contenido)
+        private static byte[] Zip(params string[] nombresYContenidos)
         {
             var zip = new MemoryStream();
             using (var salida = new ZipOutputStream(zip))
             {
-                salida.PutNextEntry(new ZipEntry(nombre));
-                var datos = Encoding.UTF8.GetBytes(contenido);
-                salida.Write(datos, 0, datos.Length);
+                for (var i = 0; i < nombresYContenidos.Length; i += 2)
+                {
+                    salida.PutNextEntry(new ZipEntry(nombresYContenidos[i]));
+                    var datos = Encoding.UTF8.GetBytes(nombresYContenidos[i + 1]);
+                    salida.Write(datos, 0, datos.Length);
+                }
             }
             return zip.ToArray();
         }
 
         /// <summary>
-        /// Sirve la versión, el zip del servicio y el instalador hasta que se cierra.
+        /// Sirve la versión, el zip del servicio y el instalador hasta que se cierra, y apunta en
+        /// pedidas cada URL que se le pide, antes de contestarla.
         /// </summary>
-        private static HttpListener Sirve(string version, byte[] zip, byte[] setup)
+        private static HttpListener Sirve(string version, byte[] zip, byte[] setup, ConcurrentQueue<string> pedidas)
         {
             var listener = new HttpListener();
             // The prefix is the root of the version URL, so the one listener also answers the
@@ -111,6 +138,8 @@
                 {
                     var contexto = listener.GetContext();
                     var ruta = contexto.Request.Url.AbsoluteUri;
+                    // Recorded before the reply, so it is in the queue once the client call returns.
+                    pedidas.Enqueue(ruta);
                     // The reply is chosen by the full URL: the version URL gets the version text,
                     // the updates URL gets the zip, and any other URL gets the installer.
                     var datos = ruta == ConfigurationManager.AppSettings["UnioGestioServiceVersionURL"] ? Encoding.UTF8.GetBytes(version)
